When an emblem row in the mission scene comes out wrong, nothing says why. An icon or level background that fails to load is remembered as missing without a word, an emblem with no clear conditions breaks the row with a bare exception, thresholds out of order quietly give a doubtful level, and an empty name leaves a blank label. We want the console to name the emblem and the exact problem in each of these cases, without flooding it for healthy rows. What the rows display, and how they behave, must stay as it is.

InitEmblemElement trusts its inputs: the emblem data, the emblem table and the asset bundles. When one of them is wrong, the row either looks odd or dies with an exception that doesn't identify the emblem. The person looking at it has a list of rows and no lead. The useful facts, such as the reward ID, the path and the threshold values, are all at hand in this method, so this is the right place to report them.

The texture loads are the worst case. The result goes through `as Texture2D`, so both a missing asset and an asset of another type become null, and that null is then put into m_MissionEmblemTextureList. From then on TryGetValue succeeds for that key and the load is never tried again. The failure therefore has exactly one moment at which it can be noticed, directly after the load, and today nothing is said at that moment.

That caching also helps me. If I warn inside the block that performs the load, the message appears once per key for as long as the manager's dictionary holds the entry, and not once per row. Warning where the texture is assigned would repeat for every row sharing the key, and the bundle name and path would no longer reliably belong to the failed load. So the check sits between the load and the Add call, for the icon and for the background alike.

The message should carry both the bundle name and the path, because they are what someone has to look up. I keep the bundle name in a local so that the logged string is the very one passed to LoadAssetBundleDataNew2. Suppose GetEmblemIcon gives "Emblem/star" for reward ID 1203 and the asset is missing. Today null is stored under 1203 in silence. With the change null is still stored, but a warning names emblem 1203, bundle "AssetBundle_Texture_Emblem_star" and path "Texture/Emblem/star". If the table returns an empty string, the path reads just "Texture/", which points at the table and not at the bundle.

The clear conditions need a different treatment. A null array throws as soon as the loop reads its Length. An empty one gets past the loop with index still 1, and then the lock check reads m_nClearCondition[0] and throws there. In both cases the stack trace gives a line and no emblem. I want an error logged before the loop starts, so that the console shows the reward ID immediately ahead of the exception. I don't skip the lock check or substitute a default threshold, since that would change what a broken entry does, and the aim here is only to explain it.

Order matters too, because the level counts leading thresholds and stops at the first one not met. Take conditions {5,20,10} and a count of 12. The first step passes, the second fails, and the level is 1, although 12 also meets the third value. After the change the level is still 1, but a warning says that clear condition 3 (10) is below condition 2 (20). With {5,10,20} and 12 the level is 2 and nothing is logged. I compare with a strict less-than, so equal neighbours pass quietly; they may be deliberate. Only the first drop is reported, which is enough to find the entry.

An empty m_szName is the mildest case: the label is simply blank. An ID in the console is the quickest way back to the table entry, so it gets a warning as well. This one and the threshold messages repeat whenever a row is filled with the bad data. I accept that, because a set of already reported IDs would be extra state for what should be a rare data mistake.

All messages start with the same description of the emblem: ID, name and count. It is built only once a problem has been found, so healthy rows pay for a few comparisons and no string work. I pass the component as the log context, which lets the editor highlight the row. I write UnityEngine.Debug in full, as that leaves no doubt about which Debug is meant.

MissionSceneManager fetches the component and calls InitEmblemElement with itself, the data, the table and the first-row flag; that signature stays. One thing I leave alone is that icons, keyed by reward ID, and backgrounds, keyed by level, share one dictionary. Whether a reward ID can ever be as small as a level still has to be checked against the table. The loader may also log failures of its own, but it probably can't say which emblem asked.

A test should pin down that a failing icon gives one warning across two rows with the same reward ID, that {5,20,10} warns while {5,10,20} and {5,5,10} do not, that an empty array logs an error and still throws, and that the level for a count of 12 is unchanged in each valid case.

@@ -50,11 +50,17 @@
         string path = string.Empty;
         
         // Textures are cached by key in the manager's dictionary, so rows sharing a key load it
-        // once. A failed load caches null, and later lookups then skip the assignment.
+        // once. A failed load caches null, and later lookups then skip the assignment. The failure
+        // is therefore logged right after the load, which gives one warning per key.
         if (!m_Manager.m_MissionEmblemTextureList.TryGetValue(data.m_EmblemData.m_nRewardEmblemID, out temp))
         {
             path = "Texture/" + _emblemTBL.GetEmblemIcon((uint)data.m_EmblemData.m_nRewardEmblemID);
-            temp = AssetBundleManager.LoadAssetBundleDataNew2("AssetBundle_Texture_Emblem_" + System.IO.Path.GetFileName(path), path, true) as Texture2D;
+            string bundle = "AssetBundle_Texture_Emblem_" + System.IO.Path.GetFileName(path);
+            temp = AssetBundleManager.LoadAssetBundleDataNew2(bundle, path, true) as Texture2D;
+            if (temp == null)
+            {
+                LogTextureMissing(data, "icon", bundle, path);
+            }
             m_Manager.m_MissionEmblemTextureList.Add(data.m_EmblemData.m_nRewardEmblemID, temp);
         }
         
@@ -67,6 +73,9 @@
         // conditions {5,10,20} and a count of 12, steps 1 and 2 pass and step 3 breaks, giving 2.
         // A count of 3 breaks at once and stays at 1.
         byte index = 1;
+
+        // Bad thresholds are only reported here. The code below still uses them as they are.
+        CheckClearCondition(data);
         for (byte i = 1; i <= data.m_EmblemData.m_nClearCondition.Length; i++)
         {
             if (data.m_nEmblemCount >= data.m_EmblemData.m_nClearCondition[i-1])
@@ -86,7 +95,12 @@
 		if(!m_Manager.m_MissionEmblemTextureList.TryGetValue(m_Data.m_btEmblemLevel, out temp))
 		{  
             path = "Texture/Emblem/emblem_bg" + index.ToString();
-			temp = AssetBundleManager.LoadAssetBundleDataNew2("AssetBundle_Texture_Emblem_" + System.IO.Path.GetFileName(path), path, true) as Texture2D;
+			string bundle = "AssetBundle_Texture_Emblem_" + System.IO.Path.GetFileName(path);
+			temp = AssetBundleManager.LoadAssetBundleDataNew2(bundle, path, true) as Texture2D;
+			if (temp == null)
+			{
+				LogTextureMissing(data, "level background", bundle, path);
+			}
 			m_Manager.m_MissionEmblemTextureList.Add(m_Data.m_btEmblemLevel, temp);
 		}
 
@@ -113,6 +127,8 @@
             List_Element_Lock.gameObject.SetActive(false);
         }
 
+        // Without any clear condition this check throws. CheckClearCondition has logged the emblem
+        // by then.
         // Reading index 0 requires at least one clear condition. Below the first threshold the
         // lock shows even when m_bLock is false. A locked emblem past that threshold keeps the
         // lock's existing state.
@@ -122,6 +138,12 @@
         }
 
 		List_Element_Name.text = data.m_EmblemData.m_szName;
+
+		// An empty name leaves a blank label, so the log gives the ID of the table entry.
+		if(string.IsNullOrEmpty(data.m_EmblemData.m_szName))
+		{
+			UnityEngine.Debug.LogWarning(DescribeEmblem(data) + "name is empty", this);
+		}
 
 		if(_bFirstList)
 		{
@@ -142,6 +164,41 @@
 		}        
     }
 
+    // Common start of every message, so that a log line can be traced to its emblem.
+    private string DescribeEmblem(MissionSceneEmblemData data)
+    {
+        return "[MissionEmblemElement] emblem " + data.m_EmblemData.m_nRewardEmblemID
+            + " \"" + data.m_EmblemData.m_szName + "\" (count " + data.m_nEmblemCount + "): ";
+    }
+
+    private void LogTextureMissing(MissionSceneEmblemData data, string part, string bundle, string path)
+    {
+        UnityEngine.Debug.LogWarning(DescribeEmblem(data) + part + " texture did not load, bundle \""
+            + bundle + "\", path \"" + path + "\"", this);
+    }
+
+    // Reports missing clear conditions and the first threshold that is lower than the one before
+    // it. Equal neighbours are accepted.
+    private void CheckClearCondition(MissionSceneEmblemData data)
+    {
+        if (data.m_EmblemData.m_nClearCondition == null || data.m_EmblemData.m_nClearCondition.Length == 0)
+        {
+            UnityEngine.Debug.LogError(DescribeEmblem(data) + "no clear condition, the row cannot be filled", this);
+            return;
+        }
+
+        for (int i = 1; i < data.m_EmblemData.m_nClearCondition.Length; i++)
+        {
+            if (data.m_EmblemData.m_nClearCondition[i] < data.m_EmblemData.m_nClearCondition[i - 1])
+            {
+                UnityEngine.Debug.LogWarning(DescribeEmblem(data) + "clear condition " + (i + 1)
+                    + " (" + data.m_EmblemData.m_nClearCondition[i] + ") is below condition " + i
+                    + " (" + data.m_EmblemData.m_nClearCondition[i - 1] + "), the level may be wrong", this);
+                break;
+            }
+        }
+    }
+
     public void Button_Click(UIToggle toggle)
     {
 		GlobalData.GetCommonSoundManager().PlaySound(E_COMMON_SOUND.eCS_COMMON_SELECT);
